The where clause tests only ever read back the paged list. Each where route has a count partner, and the screens use it to size their pagers. Today the joined-table theories never call it, and the refusal check only covers the list route. The count could mishandle a joined column, or accept a column that belongs to another light DTO, and every test would still pass. I want each joined-table clause checked against the count route too, with the count agreeing with the list. I also want the unmapped-column refusal to hold on both the list route and the count route.

The three theories each fill placeholders into a where clause, post it to a where list route and assert that the answer is exactly the new row's id. They are the position theory over the AF, KD, companies, location and department joins, the assigned-candidate theory over AFMA, MA and AF, and the resume theory over MA and MACV. The where/count routes appear only in the facts, and there the clauses are simple ones such as ClientLastName or CandidateLastName. None of the joined-table clauses is ever sent to a count route. Nothing shows that the list and the count build their SQL from the same mapping. A qualified name like ClientCompanyId or PositionStatus could resolve in one and not in the other, and no test would notice.

The refusal fact has the same gap. It posts "CandidateLastName = 'x'" to the light position list route and expects 400 with fault code 4001. It does not check that the count route refuses the same clause. A count that silently drops or ignores an unknown column would answer a number instead of an error.

For the theories, the natural step is to post the already-substituted where string to the matching where/count route, right after the list assertion. The list assertion uses page size 10 and demands exactly one id, so it already fixes the total at one. Asserting Equal(1, …) on the count is therefore exact, not a lower bound, even though other tests share the tables. The unique title keeps it exact. I considered a separate theory per route with the clause repeated. That would double the InlineData tables and let them drift apart. Reusing the same clause in the same test keeps list and count checked against identical input.

For the refusal, I turn the fact into a theory over the route. One InlineData keeps today's list route with its sortField, pageNumber and pageSize query. The other is "Lightweight/Position/where/count". The existing check on the list route stays as it is. It simply becomes one of two cases. The method name stays the same, so anyone filtering on it still finds it. Send already takes the path as a string, so passing the route through is enough.

Take an example. Under the current lines, the clause "ClientCompanyId > 0 AND ClientLocationId IS NULL AND JobTitle = '<title>'" is only posted to "Lightweight/Position/where?sortField=Id&pageNumber=1&pageSize=10", and the test passes when the answer is [id]. Under the new lines, the same clause also goes to "Lightweight/Position/where/count" and must answer 1. Similarly, "CandidateId = <candidate> AND PositionStatus = 1 AND PositionUser = 'ADMIN'" now also goes to "Lightweight/Position/AssignedCandidate/where/count" and must answer 1. For the refusal, "CandidateLastName = 'x'" posted to the count route must now give BadRequest with ErrorCode 4001, not a number.

The resume count route "Lightweight/Candidate/Resume/where/count" is already used by the resume fact with a LastName clause, so calling it from the theory matches an existing route. The same goes for the position and assigned-candidate count routes, which the CRUD facts already call with Post<int>.

Some comments need mending. The header says the theories check joined-table columns and calls the last test a fact. Both become incomplete or false, so I update them. The position theory's closing comment says every clause must find only the new position, so I extend it to say the count must agree. The refusal test's Rule comment and its inner comment should say that both routes refuse.

One thing still has to be checked. The count route probably validates columns with the same mapping as the list route, and I expect it to answer the same 4001 fault. If it does not, the new case fails, and that is exactly the gap this work is meant to expose. The list cases remain the same and still pass as before.

@@ -4,7 +4,9 @@
  * routes by id, by parent, by page, by count, and by a where clause posted as the request body.
  * Light DTOs carry names from joined tables, such as the client's or the candidate's last name, so
  * most tests assert one of those. The theories check that where clauses may name columns of the
- * joined tables. The last fact checks that a column belonging to another light DTO is refused.
+ * joined tables, and that the where count agrees with the where list for each clause. The last
+ * theory checks that a column belonging to another light DTO is refused by both the where list
+ * and the where count.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +333,10 @@
             where = where.Replace("{id}", id.ToString()).Replace("{t}", title).Replace("{client}", client.ToString());
             // Placeholders are filled before posting. For example, 'ClientId = {client} AND Status
             // = 1' gets the new client's id, and Status 1 holds because the position was posted
-            // with it. Every clause must find only the new position.
+            // with it. Every clause must find only the new position, and the count route must
+            // agree with the list for the same clause.
             Assert.Equal(new[] { id }, m_site.Admin.Post<List<PositionLDTO>>("Lightweight/Position/where?sortField=Id&pageNumber=1&pageSize=10", where).Select(p => p.Id));
+            Assert.Equal(1, m_site.Admin.Post<int>("Lightweight/Position/where/count", where));
         }
 
         // Rule: where clauses on the joined tables of light assigned candidates (AFMA, MA, AF).
@@ -352,6 +356,8 @@
             int id = m_site.Admin.Post<int>("Lightweight/Position/AssignedCandidate", new PositionAssignedCandidateLDTO { PositionId = position, CandidateId = candidate, Comments = title });
             where = where.Replace("{id}", id.ToString()).Replace("{t}", title).Replace("{position}", position.ToString()).Replace("{candidate}", candidate.ToString());
             Assert.Equal(new[] { id }, m_site.Admin.Post<List<PositionAssignedCandidateLDTO>>("Lightweight/Position/AssignedCandidate/where?sortField=Id&pageNumber=1&pageSize=10", where).Select(a => a.Id));
+            // The count route resolves the same joined columns and finds the same single row.
+            Assert.Equal(1, m_site.Admin.Post<int>("Lightweight/Position/AssignedCandidate/where/count", where));
         }
 
         // Rule: where clauses on the joined tables of light resumes (MA, MACV).
@@ -366,15 +372,21 @@
             int candidate = m_site.NewCandidate(title);
             where = where.Replace("{t}", title).Replace("{candidate}", candidate.ToString());
             Assert.Equal(new[] { candidate }, m_site.Admin.Post<List<CandidateResumeLDTO>>("Lightweight/Candidate/Resume/where?sortField=Id&pageNumber=1&pageSize=10", where).Select(r => r.Id));
-        }
-
-        // Rule: a property of another light DTO is no column of the light position.
-        [Fact]
-        public void LightPositionWhereOnAnUnmappedPropertyIsRefused()
+            // The count route resolves the same joined columns and finds the same single resume.
+            Assert.Equal(1, m_site.Admin.Post<int>("Lightweight/Candidate/Resume/where/count", where));
+        }
+
+        // Rule: a property of another light DTO is no column of the light position, neither for
+        // the where list nor for the where count.
+        [Theory]
+        [InlineData("Lightweight/Position/where?sortField=Id&pageNumber=1&pageSize=10")]
+        [InlineData("Lightweight/Position/where/count")]
+        public void LightPositionWhereOnAnUnmappedPropertyIsRefused(string route)
         {
             // CandidateLastName belongs to the assigned-candidate light DTO. Posted against light
-            // positions, it must answer 400 with fault code 4001.
-            Response response = m_site.Admin.Send("POST", "Lightweight/Position/where?sortField=Id&pageNumber=1&pageSize=10", "CandidateLastName = 'x'");
+            // positions, either route must answer 400 with fault code 4001 rather than a list or
+            // a count.
+            Response response = m_site.Admin.Send("POST", route, "CandidateLastName = 'x'");
             Assert.Equal(HttpStatusCode.BadRequest, response.Status);
             Assert.Equal(4001, response.Fault.ErrorCode);
         }
